The prefab builders spell out geometry that is meant to be symmetric, by hand and in several places. Every victim area repeats its half-width as a separate offset. The left greet and leave spots are typed-out copies of the right ones with the sign flipped. The light and face depths are repeated literals, shared by the victim and the run-out victim. The food and reset-button touch areas restate their centre by hand too. One mistyped number breaks the symmetry or flips a layer without any sign of it. I want this geometry declared once: by size, by side and by shared depth. The prefabs that come out must stay exactly what they are today.

Today `BuildVictim` makes six areas with `Box(victim, name, offset, size)`. In every one of those calls the offset's x is minus half the size's x and its y is zero: "Default" is (-0.4, 0) with (0.8, 1.5), "SitProfile" is (-0.45, 0) with (0.9, 1.1), "Sleep" is (-0.75, 0) with (1.5, 0.6). So the rule "stands on the feet, centred across" lives only in the numbers. Someone who widens "Sleep" to 1.6 and forgets the offset gets an area that leans to one side. Nothing in the file would say so.

The greet spots have the same weakness. "GreetLeft" is at (-1, 0.9, 0) and "GreetRight" at (1, 0.9, 0). "AfterGreetLeft" is at (-1.3, 2.4, 0) and "AfterGreetRight" at (1.3, 2.4, 0). That is four calls to keep in step by hand. The doc comment already treats them as one idea: a greet spot on each side, each with its flee spot as first child. The code does not.

The layer depths are the third case, and the most fragile. The doc comment says the z sign of "MatchingAnimatorLight" tells front from behind. The victim puts its light layer at z -0.01 and its face at -0.02. The run-out victim repeats -0.01 for its own light layer as a separate literal. If one of them drifts in sign, the two victims layer their light differently.

The food's "TouchArea" and "FeedArea" and the reset button's "TouchArea" are the centred-both-ways case of the same pattern. They hold (-0.25, -0.25) with 0.5, (-0.5, -0.5) with 1, and (-0.5, -0.3) with (1, 0.6).

I could add a comment beside each number. That does not stop drift; the comment only states the rule a second time. I could also compute every offset at each call site, for example `new Vector2(-0.9f / 2f, 0)`. That keeps the rule local but still repeats it six times. Instead I want the rule in one place and the data in another. Two small helpers will take a width and height and build the `Box`: `FeetArea` stands the area on the pivot, and `CentredArea` centres it both ways. They keep calling the same `Box` from `SceneKit`, so whatever `Box` does with its arguments stays exactly as it is.

For the victim I describe the areas as a table of name, width and height, walked in the current order. Today's order is Default, Sit, SitProfile, Sleep, ScareArea, DepthArea, and the table keeps it. That way, if anything downstream cares about which area was made first, it sees no difference. A tuple array is enough for this. The file already uses file-scoped namespaces, so named tuple elements and deconstruction in `foreach` are within its language level.

Two of those names are also read elsewhere in the same method. "Default" goes to `TouchInputParser.touchAreaName`, and "DepthArea" goes to `container.depthAreaTestName`. They are exactly the kind of string that can be renamed in one spot and not the other. I give each a constant and use it both in the table and in the assignment. The string values stay "Default" and "DepthArea", so the scripts that look them up at run time find the same names.

For the greet spots, the right-hand offsets become the single source: (1, 0.9, 0) for the greet spot and (1.3, 2.4, 0) for the spot the ghost flees to. A `GreetSpot` helper takes the side name and a sign, -1 for left and 1 for right. It builds "Greet" plus the side under the victim and "AfterGreet" plus the side under that greet spot, mirroring the x of both offsets. The leave spot comes back through an out parameter, so the four container fields are assigned exactly as now. I mirror both x values. The leave spot's position is passed to `Obj` together with the greet transform as parent, exactly as before. So whether `Obj` reads that position as local or world, it gets the very numbers it gets today.

For the left side that gives (1 × -1, 0.9, 0) = (-1, 0.9, 0) and (1.3 × -1, 2.4, 0) = (-1.3, 2.4, 0). These are the current literals. Multiplying a float by -1 only flips its sign bit, so the values are bit-for-bit the same, not just close.

The same care applies to the halving. Dividing a float by 2 is exact. Take `0.9f`, the float nearest 0.9: half of it is the float nearest 0.45, which is what the literal `0.45f` already holds. So "SitProfile" still gets an offset of (-0.45, 0) with size (0.9, 1.1). "Sleep" still gets (-0.75, 0) with (1.5, 0.6). The button's `CentredArea(button, "TouchArea", 1f, 0.6f)` yields (-0.5, -0.3) with (1, 0.6), and the food's feed area yields (-0.5, -0.5) with (1, 1). Every prefab keeps the geometry it has now. Only the way it is written changes.

The depths become two constants, `LightLayerDepth` at -0.01 and `FaceLayerDepth` at -0.02. The victim's two `Matching` layers use them, and so does the run-out victim's light layer. Its `localPosition` still ends up at (0, 0, -0.01). From then on, the sign that decides front or behind is stated once for both victims.

I considered a helper that wraps `Matching` and sets the depth. I am not certain of the exact return type of `Matching` or of `GameArt.LightMat`. Only `.transform` on the result is used in the file, so I keep those calls as they are and change only the vector they receive.

The doc comment on `BuildVictim` needs a small touch to stay true. The areas are still world offsets from the pivot, and now they also stand on it and are centred across it, which is worth saying. The greet spots are mirror images of each other. The comments on the new fields explain the sign convention of the layers and that the left side mirrors the right. The comments on the food and session end still hold unchanged: the areas keep their names and sizes, and the button still sits where the slide ends.

Callers see no difference. The public fields `Victim`, `RunOutVictim`, `Plum`, `Chili`, `Soda` and `SessionEnd` keep their names and types, and `Build` keeps its order. The scene builder that hands `GamePrefabs.Soda` and `GamePrefabs.Chili` to its bowls, and sets `sessionEndPrefab` from `SessionEnd`, gets the same objects. The check on the plum's renderer material is untouched, since the food's sprite mesh and material are not part of this. Everything new is private to the class.

A test should pin down the symmetry and not just today's numbers. Every victim area should have an offset x of minus half its width and a y of zero. "GreetLeft" and "GreetRight" should be mirror images, and so should the two "AfterGreet" children, each sitting as the first child of its greet spot. The light layer of `Victim` and of `RunOutVictim` should share the same z. Next to that, one exact check keeps the old values in view: "SitProfile" at (-0.45, 0) with (0.9, 1.1), and "GreetLeft" at (-1, 0.9, 0). That would catch a wrong mirror sign or a wrong halving.

@@ -11,6 +11,31 @@
     public static GameObject Victim, RunOutVictim, Plum, Chili, Soda;
     public static Transform SessionEnd;
 
+    // Depths of the layers drawn over a victim's animator, shared by the victim and the run-out victim: the light
+    // layer's z sign says in front/behind, and the face layer lies past it on the same side.
+    const float LightLayerDepth = -0.01f;
+    const float FaceLayerDepth = -0.02f;
+
+    // The victim's areas that its scripts look up by name.
+    const string VictimTouchArea = "Default";
+    const string VictimDepthArea = "DepthArea";
+
+    // The victim's areas by width and height, in the order they are made; each stands on the feet, centred across.
+    static readonly (string name, float width, float height)[] VictimAreas =
+    {
+        (VictimTouchArea, 0.8f, 1.5f),
+        ("Sit", 0.8f, 1.1f),
+        ("SitProfile", 0.9f, 1.1f),
+        ("Sleep", 1.5f, 0.6f),
+        ("ScareArea", 0.8f, 1.5f),
+        (VictimDepthArea, 0.8f, 0.3f),
+    };
+
+    // The right-hand greet spot and the spot the ghost flees to from it (made under the greet spot); the left side
+    // mirrors both across the victim's pivot.
+    static readonly Vector3 GreetOffsetRight = new Vector3(1f, 0.9f, 0);
+    static readonly Vector3 LeaveOffsetRight = new Vector3(1.3f, 2.4f, 0);
+
     public static void Build()
     {
         RunOutVictim = EngineHost.BuildPrefab(BuildRunOutVictim);
@@ -22,27 +47,24 @@
     }
 
     /// <summary>
-    /// Pivot at the feet. Areas (world offsets from the pivot): "Default" (standing, also the touch area),
-    /// "Sit", "SitProfile", "Sleep", "ScareArea" (the ghost's boo reaches it) and "DepthArea" (the feet).
+    /// Pivot at the feet. Areas (world offsets from the pivot, each standing on it and centred across it):
+    /// "Default" (standing, also the touch area), "Sit", "SitProfile", "Sleep", "ScareArea" (the ghost's boo
+    /// reaches it) and "DepthArea" (the feet).
     /// Children: "Animator", "MatchingAnimatorLight" (its z sign says in front/behind), "MatchingAnimatorFace",
     /// "SitAudio", the sight trigger "Flashlight" (a box at head height on its right: the ghost inside it is
-    /// spotted), the hint pointing at it, sweat and reaction particles, and the greet spots on each side (each
-    /// with the spot the ghost flees to afterwards, out of the flashlight, as first child).
+    /// spotted), the hint pointing at it, sweat and reaction particles, and the greet spots on each side, mirror
+    /// images of each other (each with the spot the ghost flees to afterwards, out of the flashlight, as first child).
     /// </summary>
     static GameObject BuildVictim()
     {
         GameObject victim = Obj("Victim", Vector3.zero, tag: "Victim");
         MeshRenderer body = Animator(victim, null, GameArt.Mat("Victim")).GetComponent<MeshRenderer>();
-        Matching(victim, "_Light", GameArt.LightMat("VictimLight")).transform.localPosition = new Vector3(0, 0, -0.01f);
-        Matching(victim, "_Face", GameArt.Mat("VictimFace")).transform.localPosition = new Vector3(0, 0, -0.02f);
+        Matching(victim, "_Light", GameArt.LightMat("VictimLight")).transform.localPosition = new Vector3(0, 0, LightLayerDepth);
+        Matching(victim, "_Face", GameArt.Mat("VictimFace")).transform.localPosition = new Vector3(0, 0, FaceLayerDepth);
 
-        Box(victim, "Default", new Vector2(-0.4f, 0), new Vector2(0.8f, 1.5f));
-        Box(victim, "Sit", new Vector2(-0.4f, 0), new Vector2(0.8f, 1.1f));
-        Box(victim, "SitProfile", new Vector2(-0.45f, 0), new Vector2(0.9f, 1.1f));
-        Box(victim, "Sleep", new Vector2(-0.75f, 0), new Vector2(1.5f, 0.6f));
-        Box(victim, "ScareArea", new Vector2(-0.4f, 0), new Vector2(0.8f, 1.5f));
-        Box(victim, "DepthArea", new Vector2(-0.4f, 0), new Vector2(0.8f, 0.3f));
-        victim.AddComponent<TouchInputParser>().touchAreaName = "Default";
+        foreach ((string name, float width, float height) in VictimAreas)
+            FeetArea(victim, name, width, height);
+        victim.AddComponent<TouchInputParser>().touchAreaName = VictimTouchArea;
 
         Audio(Obj("SitAudio", Vector3.zero, victim.transform), null);
 
@@ -64,13 +86,11 @@
         react.loop = false;
         react.duration = 1f;
 
-        Transform greetLeft = Obj("GreetLeft", new Vector3(-1f, 0.9f, 0), victim.transform).transform;
-        Transform leaveLeft = Obj("AfterGreetLeft", new Vector3(-1.3f, 2.4f, 0), greetLeft).transform;
-        Transform greetRight = Obj("GreetRight", new Vector3(1f, 0.9f, 0), victim.transform).transform;
-        Transform leaveRight = Obj("AfterGreetRight", new Vector3(1.3f, 2.4f, 0), greetRight).transform;
+        Transform greetLeft = GreetSpot(victim, "Left", -1f, out Transform leaveLeft);
+        Transform greetRight = GreetSpot(victim, "Right", 1f, out Transform leaveRight);
 
         VictimContainer container = victim.AddComponent<VictimContainer>();
-        container.depthAreaTestName = "DepthArea";
+        container.depthAreaTestName = VictimDepthArea;
         container.greetPositionLeft = greetLeft;
         container.greetPositionRight = greetRight;
         container.ghostLeavePositionLeft = leaveLeft;
@@ -96,7 +116,7 @@
     {
         GameObject runOut = Obj("RunOutVictim", Vector3.zero);
         Animator(runOut, null, GameArt.Mat("RunOutVictim"));
-        Matching(runOut, "_Light", GameArt.LightMat("RunOutVictimLight")).transform.localPosition = new Vector3(0, 0, -0.01f);
+        Matching(runOut, "_Light", GameArt.LightMat("RunOutVictimLight")).transform.localPosition = new Vector3(0, 0, LightLayerDepth);
         runOut.AddComponent<RunOutOfDoorAnimatorContainer>();
         return runOut;
     }
@@ -106,8 +126,8 @@
     {
         GameObject food = Obj(name, Vector3.zero);
         Mesh(Obj("Sprite", Vector3.zero, food.transform), GameArt.Box(0.35f, 0.35f), GameArt.Mat(name));
-        Box(food, "TouchArea", new Vector2(-0.25f, -0.25f), new Vector2(0.5f, 0.5f));
-        Box(food, "FeedArea", new Vector2(-0.5f, -0.5f), new Vector2(1f, 1f));
+        CentredArea(food, "TouchArea", 0.5f, 0.5f);
+        CentredArea(food, "FeedArea", 1f, 1f);
         food.AddComponent<TouchInputParser>();
         FoodContainer container = food.AddComponent<FoodContainer>();
         container.foodType = type;
@@ -136,7 +156,7 @@
         Mesh(Obj("SleepBubble", new Vector3(6f, 0.8f, 0), end.transform), GameArt.Box(1.6f, 0.8f), GameArt.Mat("SleepBubble"));
 
         GameObject button = Obj("ResetButton", new Vector3(6f, -0.8f, 0), end.transform);
-        Box(button, "TouchArea", new Vector2(-0.5f, -0.3f), new Vector2(1f, 0.6f));
+        CentredArea(button, "TouchArea", 1f, 0.6f);
         button.AddComponent<TouchInputParser>();
         Audio(button, GameArt.Clip("ButtonClick", 0.3f));
         ResetButtonContainer reset = button.AddComponent<ResetButtonContainer>();
@@ -147,4 +167,32 @@
         reset.resetButton = true;
         return end;
     }
+
+    /// <summary>An area standing on the owner's pivot and centred across it.</summary>
+    static void FeetArea(GameObject owner, string name, float width, float height)
+    {
+        Box(owner, name, new Vector2(-width / 2f, 0), new Vector2(width, height));
+    }
+
+    /// <summary>An area centred on the owner's pivot both across and up.</summary>
+    static void CentredArea(GameObject owner, string name, float width, float height)
+    {
+        Box(owner, name, new Vector2(-width / 2f, -height / 2f), new Vector2(width, height));
+    }
+
+    /// <summary>
+    /// The greet spot on one side of the victim (side -1 left, 1 right) with the spot the ghost flees to
+    /// afterwards as its first child, both mirrored from the right-hand offsets.
+    /// </summary>
+    static Transform GreetSpot(GameObject victim, string sideName, float side, out Transform leave)
+    {
+        Transform greet = Obj("Greet" + sideName, MirroredX(GreetOffsetRight, side), victim.transform).transform;
+        leave = Obj("AfterGreet" + sideName, MirroredX(LeaveOffsetRight, side), greet).transform;
+        return greet;
+    }
+
+    static Vector3 MirroredX(Vector3 right, float side)
+    {
+        return new Vector3(right.x * side, right.y, right.z);
+    }
 }
